Before flash port, firmware upgrade, query update or codeplug version upgrade, the ASTRO validation contract answers for a whole selection of radios with one yes or no. When the answer is no, the UI cannot tell the user which radios to deselect. Callers should be able to ask, for any of these four operations, which of the selected radios are refused on their own. The existing checks and the classes implementing the contract must keep working unchanged.

The contract treats its two families of checks differently. A Validate method returns a bool and also has an out error string, so a refusal comes with an explanation. A Can method, such as CanUpgradeCodeplugVersion, takes an IList of RadioBase and returns only a bool. The prepare commands for query update and firmware upgrade pass in their radios and use that bool as their can-execute answer. That is enough to grey out a button, but not enough to say which radio in a large selection is the cause, so the user has to find it by trial.

The obvious move is another member on IASTROUIValidationService, but ASTROUIValidationService implements this interface, and a new member would stop it compiling until it gained a body as well. A default body inside the interface depends on a language version and runtime that this desktop code probably does not have. Changing the Can signatures to hand back radios would break the commands that use the bool today. An extension method next to the interface avoids all three problems: it is built only from the existing Can checks, any implementation gets it for free, and no current call changes meaning.

GetRadiosBlocking takes the operation and the selection, asks the matching Can method about each radio in a list of its own, and collects the ones refused. The operation is a small enum, ASTRORadioOperation, with one value per Can check, because a single method with a named operation is easier to bind from a command than four near-identical methods. The rules stay where they are now; I do not restate any of them, so the answer for one radio cannot drift from the existing check.

Take a selection of radios A, B and C where only B fails the firmware check by itself, and assume the check refuses a selection containing such a radio. Today CanUpgradeFirmware gives false and nothing more. With the new method, asking for UpgradeFirmware on the same selection returns a list holding just B. If B is the only radio selected, the result is again B; if all three pass individually, the list is empty.

The empty list needs care. A Can method may also apply rules to the selection as a whole, for instance on its size or on mixing kinds of radio; whether the current ones do still has to be checked. In that case every radio can pass alone while the selection is refused, and an empty selection always yields an empty list whatever the Can method says about it. So the result explains a refusal and does not grant permission, and the summary on the method says that the whole-selection check is still needed. An enum value outside the four throws ArgumentOutOfRangeException once there is a radio to check, rather than quietly passing as allowed.

A test can use a stub service whose four Can methods each refuse a different radio, and assert that every operation reaches its own check, which catches a crossed case in the switch. It should also pin down that refused radios come back in selection order, that the stub only ever receives lists of one, that an empty selection gives an empty list, and that the selection passed in is left untouched. The comment at the top of the file describes the contract, so it should mention the new question too.

@@ -3,7 +3,8 @@
  * checks for radio system, data profile and OTAR profile fields, checks for device IP addresses,
  * and checks on a selection of radios before flash port, firmware upgrade, query update or
  * codeplug version upgrade. Each Validate method returns a bool and has an out error string, and
- * each Can method takes the selected radios and returns a bool.
+ * each Can method takes the selected radios and returns a bool. GetRadiosBlocking, an extension
+ * method, tells which of the selected radios are refused on their own for one of those operations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
+    /// <summary>
+    /// Operations that have a Can check in IASTROUIValidationService.
+    /// </summary>
+    public enum ASTRORadioOperation
+    {
+        FlashPort,
+        UpgradeFirmware,
+        QueryUpdateRadio,
+        UpgradeCodeplugVersion
+    }
+
     /// <summary>
     /// Service interface of ASTRO related validation.
     /// </summary>
@@ -50,4 +62,34 @@
 
         bool CanUpgradeCodeplugVersion(IList<RadioBase> selectedItems);
     }
+
+    public static class ASTROUIValidationServiceExtensions
+    {
+        /// <summary>
+        /// Checks each selected radio on its own and returns the refused ones in selection order.
+        /// An empty result does not replace the Can check of the whole selection.
+        /// </summary>
+        public static IList<RadioBase> GetRadiosBlocking(this IASTROUIValidationService service, ASTRORadioOperation operation, IList<RadioBase> selectedItems)
+        {
+            List<RadioBase> blockingRadios = new List<RadioBase>();
+            foreach (RadioBase radio in selectedItems)
+            {
+                if (!CanPerform(service, operation, new List<RadioBase> { radio }))
+                    blockingRadios.Add(radio);
+            }
+            return blockingRadios;
+        }
+
+        private static bool CanPerform(IASTROUIValidationService service, ASTRORadioOperation operation, IList<RadioBase> radios)
+        {
+            switch (operation)
+            {
+                case ASTRORadioOperation.FlashPort: return service.CanFlashPort(radios);
+                case ASTRORadioOperation.UpgradeFirmware: return service.CanUpgradeFirmware(radios);
+                case ASTRORadioOperation.QueryUpdateRadio: return service.CanQueryUpdateRadio(radios);
+                case ASTRORadioOperation.UpgradeCodeplugVersion: return service.CanUpgradeCodeplugVersion(radios);
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
